MaxBy and MinBy without a comparer break when a script returns numbers of different CLR types. Script engines often hand back small whole numbers as Int32 and fractions as Double. The default object comparer cannot compare an Int32 with a Double, so a selector giving 1 for one item and 2.5 for another throws ArgumentException instead of picking an item. Keys that are all numbers should be compared by their numeric value whatever their boxed type, as they would be in JavaScript. Keys that are not numbers, and the overloads that take a comparer, should behave as they do today.

The comparer-less MaxBy and MinBy overloads pass `item => keySelector(item)` to the framework MaxBy and MinBy. Because the lambda returns dynamic, TKey becomes object, and the framework falls back to `Comparer<object>.Default`. That comparer relies on the key's own non-generic `IComparable.CompareTo(object)`, and the numeric primitives only accept an argument of their own type there. `Int32.CompareTo(object)` throws ArgumentException when handed a Double, and `Double.CompareTo(object)` throws when handed an Int32.

The doc comment on MaxBy already says that keys which are not mutually comparable throw. For numbers, though, this is not an edge case. A script engine commonly marshals the integer 1 as Int32 and 2.5 as Double. So a selector like `x => x.price` over ordinary data can produce a mix of Int32 and Double keys, and the call throws where a JavaScript user expects it to just work. Take keys 1 (Int32) and 2.5 (Double). Today MaxBy holds 1 as the current key and then compares 2.5 against it. `Double.CompareTo` gets a boxed Int32 and throws "Object must be of type Double." With the fix, both keys are compared as doubles, 2.5 wins, and the item that produced it is returned. MinBy fails in the same way and should return the item keyed 1.

The neighbouring Max and Min already deal with this by converting every result to a nullable double. I do not want MaxBy and MinBy to do that. Their keys may legitimately be strings, dates or other comparable values, and forcing everything to double would break those. Changing the key type would also change what the overloads accept. The right scope is narrower: leave the default comparison as it is, and only step in when both keys are numbers of different types.

So I add a small internal comparer over object. When both keys are non-null, of different types, and both are numeric primitives (any integral type other than Char, Single, Double or Decimal), it compares `Convert.ToDouble` of each. In every other case it defers to `Comparer<object>.Default`. Keys of the same type never reach the double path. That matters for Int64 or UInt64 keys above 2^53 and for Decimal keys, which would lose precision as doubles; those keep exact comparison as before. For a mixed pair, converting to double is exactly how a JavaScript engine would compare them, so the small precision loss there matches the script's own view of the numbers.

To recognise numbers I use `Convert.GetTypeCode`, which returns TypeCode.Empty for null and TypeCode.Object for non-convertible values, so it never throws. The comparer needs `using System;` for Convert and TypeCode, so that import has to be added. The class is internal, not public. That keeps it out of whatever the type registry exposes to scripts, and no other file has to change.

The comparer-less overloads then call the framework MaxBy and MinBy with `(TSource item) => (object)keySelector(item)` and the shared instance. The explicit parameter type and the object cast fix TKey as object, so the comparer's `IComparer<object>` fits. Our own `dynamic keySelector` overloads cannot capture the call, because a lambda does not convert to dynamic. The overloads that take an `IComparer<TKey>` stay untouched: the caller chose the comparison there, and the existing `(TKey)` cast already brings keys to one type.

Null keys are still skipped by the framework MaxBy and MinBy for reference-typed keys, as they are now. The comparer sends nulls to the default comparer anyway, in case it is ever called with them. A number mixed with a string still throws ArgumentException, because the default comparer still handles that pair. The MaxBy doc comment has to be reworded: numbers of different types are now compared by value, and only other incompatible keys throw. I give MinBy a matching summary so the two stay documented alike.

A test should cover MaxBy and MinBy over keys Int32 1 and Double 2.5, in both orders, and expect the 2.5 item and the 1 item respectively. It should also check two Int64 keys that differ only beyond double precision and expect them to keep their exact ordering. It should check that string keys still order as before. Finally, a string key mixed with a number key should still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Multi.Scripting.Services;
@@ -26,11 +27,12 @@
 public static class JsLinqMaxByExtensions
 {
     /// <summary>
-    /// Keys are compared as object with the default comparer, so keys that are not mutually
-    /// comparable throw.
+    /// Keys are compared as object with the default comparer, except that numbers of different
+    /// types (such as Int32 and Double) are compared by numeric value. Other keys that are not
+    /// mutually comparable throw.
     /// </summary>
     public static TSource MaxBy<TSource>(this IEnumerable<TSource> source, dynamic keySelector)
-        => source.MaxBy(item => keySelector(item));
+        => source.MaxBy((TSource item) => (object)keySelector(item), JsLinqKeyComparer.Instance);
 
     /// <summary>
     /// Each key is cast to TKey before comparing. A script value of another type throws.
@@ -52,8 +54,12 @@
 
 public static class JsLinqMinByExtensions
 {
+    /// <summary>
+    /// Keys are compared as in MaxBy: numbers of different types by numeric value, everything else
+    /// with the default comparer.
+    /// </summary>
     public static TSource MinBy<TSource>(this IEnumerable<TSource> source, dynamic keySelector)
-        => source.MinBy(item => keySelector(item));
+        => source.MinBy((TSource item) => (object)keySelector(item), JsLinqKeyComparer.Instance);
 
     public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, dynamic keySelector,
         IComparer<TKey> comparer)
@@ -69,3 +75,29 @@
     public static double? Min<TSource>(this IEnumerable<TSource> source, dynamic selector)
         => source.Select(item => (double?)selector(item)).Min();
 }
+
+/// <summary>
+/// Compares script keys with the default comparer, but compares two numbers of different CLR types
+/// by their double value, as JavaScript would, instead of throwing.
+/// </summary>
+internal sealed class JsLinqKeyComparer : IComparer<object>
+{
+    public static readonly JsLinqKeyComparer Instance = new();
+
+    public int Compare(object x, object y)
+    {
+        if (x != null && y != null && x.GetType() != y.GetType() && IsNumber(x) && IsNumber(y))
+            return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+
+        return Comparer<object>.Default.Compare(x, y);
+    }
+
+    private static bool IsNumber(object value)
+        => Convert.GetTypeCode(value) switch
+        {
+            TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16
+                or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64
+                or TypeCode.Single or TypeCode.Double or TypeCode.Decimal => true,
+            _ => false
+        };
+}
